ITable only gives a table's extents as separate minimum and maximum corner points, and two of those points have no description. Code that wants to zoom to several tables, test whether a location falls inside a table, or see whether two tables overlap must redo the corner arithmetic itself, and must remember tables without graphics and differing coordinate systems. Let callers get a table's extents and coordinate system limits as rectangles, ask those two questions, and get one extent for several tables. Unmappable tables cover nothing; mixed coordinate systems are refused. Existing ITable implementations must keep compiling unchanged.

The interface describes where a table lies through four points: BoundsMin, BoundsMax, CoordSysBoundsMin and CoordSysBoundsMax. Nothing ties them together. A caller who wants an area has to pair the right two points, build a rectangle from them and decide what to do when the table holds no graphics. BoundsMin and BoundsMax do not even carry a summary, while the coordinate system pair has one that reads "the minimum boundary the table", which does not say how it differs from the first pair.

The need is therefore twofold. The two pairs have to be told apart in the documentation, and the arithmetic that everybody would otherwise repeat should live next to the members it depends on. The questions worth answering are few: what area does a table cover, what area does its coordinate system allow, is a location inside, do two tables overlap, and what extent holds a whole set of tables.

The obvious move is to put new members on ITable, and I reject it. The internal Table class implements this interface, and so does the public abstract AbstractTable, from which providers elsewhere probably derive. Any new interface member breaks each implementer that lacks it. A default body in the interface would avoid that in newer runtimes, but I do not want to rest a type library on that language and runtime support. Extension methods need nothing from an implementer, because they only read properties that every table already has.

I put them in one static class, TableBoundsExtensions, in the same namespace as the interface, so any code that already imports ITable finds them without another using directive. Rect sits beside Point in System.Windows, which the existing bounds members already rely on, so no new dependency comes in. I leave the MapBasicExclude attribute off the new class, since the targets it accepts still have to be checked; if it allows classes, adding it later is harmless.

The first edge case is a table without graphics. IsMappable says whether there is graphics data, but nothing says what the corner points hold when it is false. I do not want to guess, so the methods ask IsMappable first and never read the corners of an unmappable table. Such a table yields Rect.Empty, contains no point and overlaps nothing. Rect.Empty is a better answer than a rectangle of zeros, because a rectangle of zeros is a real location at the origin.

The second edge case is a mappable table whose corners make no sense, for example a minimum above the maximum, which is one way of expressing that there are no objects yet. The Rect constructor taking two points quietly reorders them. With a minimum of (10, 10) and a maximum of (0, 0) it gives a rectangle at (0, 0) that is 10 wide and 10 high, which is an invented area. The new code checks the order first and returns Rect.Empty for that input. The check is phrased as minimum less than or equal to maximum, so a NaN coordinate fails it as well.

The comparison must stay inclusive. A table with a single point object has equal corners, say (4, 7) twice, and that is a valid extent with zero width and height. Rect does not treat it as empty, and the location (4, 7) has to count as inside. The same inclusiveness applies to overlap, so two tables that only share an edge do overlap. I state this in the documentation because a caller could reasonably expect either answer.

For the point and overlap questions I compare the corners directly instead of building a Rect and calling its own methods. Rect stores an origin and a size, so its far edge is recomputed from a subtraction and can be off by a rounding step. With projected coordinates that is enough to put an object on the table's own maximum corner outside its bounds. Comparing against the values the table reports avoids that entirely.

Coordinate systems are the part callers are most likely to forget. Corner values from two tables only mean the same thing when the tables share a system, so the overlap test and the combined extent both verify this. I compare CoordSysWithoutBounds and not CoordSys, because the latter is the full clause, and two tables in the same projection with different bounds would then look incompatible. The comparison is ordinal: both strings come from the same property, and a stricter match errs on the safe side.

When the systems differ I throw an ArgumentException. Returning false from the overlap test would claim the tables are apart, which nobody has established, and skipping a table in the combined extent would silently give a map view with something missing. Converting coordinates would be a larger feature and needs a transformation service that this interface does not offer. Unmappable tables are passed over before the check, so a plain attribute table mixed into a list does not cause a refusal.

Take two tables in one system, the first from (0, 0) to (10, 5) and the second from (8, 3) to (20, 9). Today a caller gets four points and must write the comparisons by hand. With the new methods the overlap test is true, since 0 is at most 20, 8 is at most 10, 0 is at most 9 and 3 is at most 5. The combined extent starts at (0, 0) and is 20 wide and 9 high. The location (10, 5) is inside the first table, and (11, 5) is not.

The combined extent keeps a running minimum and maximum corner and builds one rectangle at the end, so rounding does not build up across many tables. An empty sequence, or one with nothing but unmappable tables, returns Rect.Empty. Each corner is read once per table into a local, which matters because reading a property on a live table probably goes to the host application. In the overlap test and the combined extent the order check on the corners comes before any use of the values.

The documentation on the interface follows the behaviour. IsMappable says what a false value means for the area, CoordSysWithoutBounds says it decides whether extents are comparable, and the four corner points say which pair they belong to. I still have to check in Table that BoundsMin and BoundsMax are expressed in the table's own system; if they followed a session setting instead, the refusal would be stricter than necessary but would not give a wrong area. No member's signature changes, so both implementers and every present caller compile and behave as before.

Tests can use a small fake ITable and need no running host. They should pin down the two-table example above, the single-point extent, touching edges, the reversed corners giving Rect.Empty, an unmappable table whose corner getters throw to prove they are not read, and the refusal for differing systems. One more case should give two tables different CoordSys texts but equal CoordSysWithoutBounds and expect them to be combined, because that is the choice most easily undone by accident.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Describes MapBasic Table Type 
     /// </summary>
+    /// <remarks>
+    /// The corner points of a table can be read as rectangles, tested and combined through <see cref="TableBoundsExtensions"/>.
+    /// </remarks>
     [MapBasicExclude]
     public interface ITable
     {
@@ -47,6 +50,9 @@
         /// <summary>
         /// Returns the coordinate system without bounds of the table
         /// </summary>
+        /// <remarks>
+        /// The bounds of two tables are only compared or combined when this value is the same for both.
+        /// </remarks>
         string CoordSysWithoutBounds { get; }
 
         /// <summary>
@@ -67,6 +73,9 @@
         /// <summary>
         /// Returns true if the table contains graphics data.
         /// </summary>
+        /// <remarks>
+        /// A table that is not mappable covers no area, see <see cref="TableBoundsExtensions.GetBounds"/>.
+        /// </remarks>
         bool IsMappable {get;}
         /// <summary>
         /// Returns true if the table is a read only table.
@@ -134,8 +143,14 @@
         /// </summary>
         bool UserDisplayMap { get;}
 
+        /// <summary>
+        /// Returns the minimum corner of the area covered by the table data.
+        /// </summary>
         Point BoundsMin { get; }
 
+        /// <summary>
+        /// Returns the maximum corner of the area covered by the table data.
+        /// </summary>
         Point BoundsMax { get; }
 
         /// <summary>
@@ -144,12 +159,12 @@
         bool IsSeamless { get; }
 
         /// <summary>
-        /// Returns the minimum boundary the table.
+        /// Returns the minimum corner of the coordinate system bounds of the table.
         /// </summary>
         Point CoordSysBoundsMin { get; }
 
         /// <summary>
-        /// Returns the maximum boundary the table.
+        /// Returns the maximum corner of the coordinate system bounds of the table.
         /// </summary>
         Point CoordSysBoundsMax { get; }
 
@@ -284,4 +299,118 @@
 
         void Close(bool bInteractive = false);
     }
+
+    /// <summary>
+    /// Answers questions about the area covered by a table, based on the corner points of <see cref="ITable"/>.
+    /// </summary>
+    public static class TableBoundsExtensions
+    {
+        /// <summary>
+        /// Returns the area covered by the table data. Rect.Empty if the table is not mappable or has no valid bounds.
+        /// </summary>
+        public static Rect GetBounds(this ITable table)
+        {
+            if (table == null) throw new ArgumentNullException(nameof(table));
+
+            return table.IsMappable ? ToRect(table.BoundsMin, table.BoundsMax) : Rect.Empty;
+        }
+
+        /// <summary>
+        /// Returns the area allowed by the coordinate system of the table. Rect.Empty if the table is not mappable or has no valid bounds.
+        /// </summary>
+        public static Rect GetCoordSysBounds(this ITable table)
+        {
+            if (table == null) throw new ArgumentNullException(nameof(table));
+
+            return table.IsMappable ? ToRect(table.CoordSysBoundsMin, table.CoordSysBoundsMax) : Rect.Empty;
+        }
+
+        /// <summary>
+        /// Returns true if the point lies inside or on the edge of the table bounds. False for tables that are not mappable.
+        /// </summary>
+        public static bool BoundsContain(this ITable table, Point point)
+        {
+            if (table == null) throw new ArgumentNullException(nameof(table));
+            if (!table.IsMappable) return false;
+
+            Point min = table.BoundsMin;
+            Point max = table.BoundsMax;
+            return point.X >= min.X && point.X <= max.X
+                && point.Y >= min.Y && point.Y <= max.Y;
+        }
+
+        /// <summary>
+        /// Returns true if the bounds of both tables overlap or touch. False if one of them is not mappable.
+        /// </summary>
+        /// <exception cref="ArgumentException">The tables use different coordinate systems.</exception>
+        public static bool BoundsOverlap(this ITable table, ITable other)
+        {
+            if (table == null) throw new ArgumentNullException(nameof(table));
+            if (other == null) throw new ArgumentNullException(nameof(other));
+            if (!table.IsMappable || !other.IsMappable) return false;
+
+            EnsureSameCoordSys(table, other, nameof(other));
+
+            Point min = table.BoundsMin;
+            Point max = table.BoundsMax;
+            Point otherMin = other.BoundsMin;
+            Point otherMax = other.BoundsMax;
+            return IsValid(min, max) && IsValid(otherMin, otherMax)
+                && min.X <= otherMax.X && otherMin.X <= max.X
+                && min.Y <= otherMax.Y && otherMin.Y <= max.Y;
+        }
+
+        /// <summary>
+        /// Returns the smallest area that holds the bounds of all tables. Tables that are not mappable or have no valid bounds are ignored.
+        /// Rect.Empty if no table is left.
+        /// </summary>
+        /// <exception cref="ArgumentException">The tables use different coordinate systems.</exception>
+        public static Rect GetCombinedBounds(this IEnumerable<ITable> tables)
+        {
+            if (tables == null) throw new ArgumentNullException(nameof(tables));
+
+            ITable first = null;
+            Point min = new Point();
+            Point max = new Point();
+            foreach (ITable table in tables)
+            {
+                if (!table.IsMappable) continue;
+
+                Point tableMin = table.BoundsMin;
+                Point tableMax = table.BoundsMax;
+                if (!IsValid(tableMin, tableMax)) continue;
+
+                if (first == null)
+                {
+                    first = table;
+                    min = tableMin;
+                    max = tableMax;
+                    continue;
+                }
+
+                EnsureSameCoordSys(first, table, nameof(tables));
+                min = new Point(Math.Min(min.X, tableMin.X), Math.Min(min.Y, tableMin.Y));
+                max = new Point(Math.Max(max.X, tableMax.X), Math.Max(max.Y, tableMax.Y));
+            }
+
+            return first == null ? Rect.Empty : ToRect(min, max);
+        }
+
+        private static Rect ToRect(Point min, Point max)
+        {
+            // The Rect constructor would silently swap reversed corners.
+            return IsValid(min, max) ? new Rect(min, max) : Rect.Empty;
+        }
+
+        private static bool IsValid(Point min, Point max)
+        {
+            return min.X <= max.X && min.Y <= max.Y;
+        }
+
+        private static void EnsureSameCoordSys(ITable table, ITable other, string paramName)
+        {
+            if (!string.Equals(table.CoordSysWithoutBounds, other.CoordSysWithoutBounds, StringComparison.Ordinal))
+                throw new ArgumentException("The tables use different coordinate systems.", paramName);
+        }
+    }
 }
